When the stored proxy configuration cannot be read because of a storage error, the strategy treats it as if no file existed. A refresh then replaces a working proxy with none, the load counts as done and is not retried, and a later save deletes the file nobody managed to read.

A storage error should leave a proxy already in use alone, let the next load try again if none has succeeded yet, and never lead a save to delete the stored file unless the proxy was cleared on purpose. Callers should also be able to tell a missing file from an unreadable one. Missing files behave as today.

The root of the problem is in ReadTokenFileAsync. It wraps the storage calls in a try block, catches System.Exception and returns null. It also returns null when the file does not exist or when there is no user storage manager. The comment there says it outright: errors are treated the same as a missing file. From that point on nobody can tell "there is no proxy configuration" from "there may be one, but I could not get at it".

LoadProxyAsync then acts on that null as though it were an answer. On a first load it passes the null content to LoadProxy and sets ProxyIsLoaded to true, and the comment beside it admits that this happens even for an unreadable file. On a refresh it passes the null on in the same way. Since the proxy lives in the shared HttpSystemContext, the loss is not confined to one strategy instance.

The worst consequence comes with saving. SaveProxyAsync takes a null Proxy to mean that the stored file should go, and deletes it if it exists. So a brief storage error during loading, followed by an ordinary save once storage works again, destroys a configuration that was perfectly good. The deletion is right when somebody cleared the proxy and wrong when the null is merely what a failed read left behind.

Take a file holding a valid proxy, already loaded, and call LoadProxyAsync(true) while FileExistsAsync throws. Today the content is null, LoadProxy receives it, and Proxy goes from the valid settings to null while ProxyIsLoaded stays true. A following LoadProxyAsync(false) does nothing, and SaveProxyAsync deletes the file. With the new behaviour the failure is recognised, Proxy is still the valid settings, ProxyIsLoaded stays true, and a save writes those settings back.

The second case is a fresh strategy with no proxy in the context, whose first LoadProxyAsync(false) meets the same exception. Today it ends with a null proxy and ProxyIsLoaded true, so the next call with false skips the file for good. I want it to end with a null proxy and ProxyIsLoaded false, so that the next call reads again. If somebody saves in between, the null is known to come from the failure and the file stays where it is.

The obvious way to carry the failure out of ReadTokenFileAsync is to let the exception escape. I decide against that: LoadProxyAsync swallows storage errors today, and callers that await it would suddenly have to handle them. Changing the return type is no better, because the method is protected and virtual, and a derived class that overrides it would stop compiling. Recording the outcome beside the returned content keeps the signature and the null result intact.

So I add a small public enum, ProxyFileState, and a property of the same name on the strategy. Unknown is the starting value, Missing and Available cover the normal outcomes, and Unreadable is set in the catch block. The setter is protected, as it is for ProxyIsLoaded, so an override that does its own storage access can report a failure too. I leave IProxyStrategy alone, since a new member there would break any other implementation.

An override that knows nothing of the new property has to keep working. For that reason the shared loading step resets the state to Unknown before it calls ReadTokenFileAsync, and afterwards, unless the state is Unreadable, derives Missing or Available from whether the content is null. An override that simply returns text or null therefore gets the same loading as today. The reset also prevents an old Unreadable from colouring a later successful read.

The two branches of LoadProxyAsync do the same read and load and differ only in the flag, so I fold them into one condition that runs when nothing is loaded yet or when refresh is true. The work moves to a private method that returns false only for a storage error, and ProxyIsLoaded is set to true only when it returns true. A failed refresh does not turn the flag off, because what was loaded before is still in effect.

When the read fails and Proxy is already null, I still pass the null content to LoadProxy, exactly as now. HttpSystemContext probably does some setup inside InitializeProxy, and I do not want a first load to skip it. When Proxy is not null, I leave it untouched, including when it was put there by code rather than read from the file.

For saving I need to know whether a null is deliberate, and the file state alone does not say so. Somebody may load a null proxy explicitly after a failed read, and then the deletion is wanted. A private field, _ProxyIsFallback, is set only after the failed read has loaded its null, and LoadProxy(ProxySettings) clears it every time it runs. SaveProxyAsync deletes only when the field is false. A successful write clears it as well, since the file then holds what was just written.

Saving also brings the reported state up to date: Available after a write and Missing after the deletion branch has run. If the storage call throws, the assignment after it is not reached and the previous state stands. The lack of a check for a user storage manager on the save path remains as it is, and so do the exceptions a save can raise.

There is one change in timing to be aware of. If a first load fails, code then sets its own proxy without saving it, and LoadProxyAsync(false) is called again, the file is now read and wins, where today the second call does nothing. That matches what a first load does to a proxy set beforehand, so I consider it consistent. ProxyStrategyManager probably forwards to the strategy, but it still has to be checked for anything that relies on ProxyIsLoaded being true after a failure. SystemContext and the HTTP client tests both build the strategy with its parameterless constructor, which stays available.

Tests should use a user storage manager that can be told to throw. They should pin that a failed refresh keeps the same Proxy, that a failed first load leaves ProxyIsLoaded false and the next call picks up the file, and that a save after such a failure does not call DeleteFileAsync. Two counterparts matter just as much: LoadProxy with an explicit null after the failure followed by a save does delete, and a file that is really missing still gives ProxyIsLoaded true with the state Missing.

@@ -2,6 +2,21 @@
 
 namespace Zendenia.Net
 {
+	/// <summary>
+	/// Describes the proxy configuration file as it was found by the last access.
+	/// </summary>
+	public enum ProxyFileState
+	{
+		/// <summary>The file has not been accessed yet.</summary>
+		Unknown,
+		/// <summary>There is no stored file.</summary>
+		Missing,
+		/// <summary>The file could not be read because of a storage error.</summary>
+		Unreadable,
+		/// <summary>The file was read or written.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// Represents an Http proxy strategy.
 	/// </summary>
@@ -10,6 +25,9 @@
 		#region Fields
 
 		private bool _ProxyIsLoaded;
+		private ProxyFileState _ProxyFileState;
+		// True while the null proxy in use comes from a failed read and not from a caller.
+		private bool _ProxyIsFallback;
 
 		#endregion
 
@@ -29,6 +47,11 @@
 		/// Gets a value indicating whether current proxy is loaded.
 		/// </summary>
 		public virtual bool ProxyIsLoaded { get { return _ProxyIsLoaded; } protected set { _ProxyIsLoaded = value; } }
+
+		/// <summary>
+		/// Gets the state of the proxy configuration file as found by the last access.
+		/// </summary>
+		public virtual ProxyFileState ProxyFileState { get { return _ProxyFileState; } protected set { _ProxyFileState = value; } }
 
 		#endregion
 
@@ -57,32 +80,54 @@
 			// The proxy is stored in the shared HttpSystemContext, so the Proxy property of every
 			// strategy instance reads this value.
 			HttpSystemContext.Current.InitializeProxy(proxy);
+			_ProxyIsFallback = false;
 		}
 
 
 		/// <summary>
 		/// Loads the current proxy configuration from the proxy configuration file.
+		/// A proxy already in use is kept when the file cannot be read because of a storage error.
 		/// </summary>
 		/// <param name="refresh">
 		/// A <see cref="System.Boolean">Boolean</see> value that indicates whether to refresh the current proxy file if already loaded.
 		/// </param>
 		public virtual async Task LoadProxyAsync(bool refresh)
 		{
-			// The flag is set only on the first successful read, so later calls reread the file
-			// only when refresh is true.
-			if (!this.ProxyIsLoaded)
+			// Once the flag is set, the file is reread only when refresh is true. A missing file
+			// sets it too, but a storage error does not, so the next call tries again.
+			if (!this.ProxyIsLoaded || refresh)
 			{
-				var content = await this.ReadTokenFileAsync().ConfigureAwait(false);
+				if (await this.LoadProxyFileAsync().ConfigureAwait(false))
+					this.ProxyIsLoaded = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the proxy configuration file and loads its content.
+		/// </summary>
+		/// <returns>
+		/// False when a storage error prevented the read; otherwise, true.
+		/// </returns>
+		private async Task<bool> LoadProxyFileAsync()
+		{
+			this.ProxyFileState = ProxyFileState.Unknown;
+			var content = await this.ReadTokenFileAsync().ConfigureAwait(false);
+			if (this.ProxyFileState != ProxyFileState.Unreadable)
+			{
+				this.ProxyFileState = content != null ? ProxyFileState.Available : ProxyFileState.Missing;
 				this.LoadProxy(content);
-				// This is set even when the file is missing or unreadable and a null proxy was
-				// loaded.
-				this.ProxyIsLoaded = true;
+				return true;
 			}
-			else if (refresh)
+
+			// Without a proxy to keep, the null content is loaded and remembered as a fallback,
+			// so that saving it does not delete the unread file.
+			if (this.Proxy == null)
 			{
-				var content = await this.ReadTokenFileAsync().ConfigureAwait(false);
 				this.LoadProxy(content);
+				_ProxyIsFallback = true;
 			}
+			return false;
 		}
 
 
@@ -95,7 +140,7 @@
 			// proxy.
 			if (SystemContext.Current.UserStorageManager != null)
 			{
-				// Storage errors are swallowed and treated the same as a missing file.
+				// Storage errors are swallowed, but ProxyFileState tells them from a missing file.
 				try
 				{
 					var filePath = this.ProxyFilePath;
@@ -104,6 +149,7 @@
 				}
 				catch (System.Exception)
 				{
+					this.ProxyFileState = ProxyFileState.Unreadable;
 					return null;
 				}
 			}
@@ -117,19 +163,22 @@
 		public virtual async Task SaveProxyAsync()
 		{
 			// A null proxy deletes the stored file instead of writing it, so the next load finds
-			// no file.
+			// no file. A null left behind by a failed read does not touch the file.
 			if (this.Proxy != null)
 			{
 				var content = Zendenia.Serialization.SerializerManager.Current.SerializeObject(this.Proxy);
 				// Unlike the read path, this does not check for a user storage manager or catch
 				// storage errors.
 				await SystemContext.Current.UserStorageManager.WriteAllTextAsync(this.ProxyFilePath, content).ConfigureAwait(false);
+				this.ProxyFileState = ProxyFileState.Available;
+				_ProxyIsFallback = false;
 			}
-			else
+			else if (!_ProxyIsFallback)
 			{
 				var filePath = this.ProxyFilePath;
 				if (await SystemContext.Current.UserStorageManager.FileExistsAsync(filePath).ConfigureAwait(false))
 					await SystemContext.Current.UserStorageManager.DeleteFileAsync(filePath).ConfigureAwait(false);
+				this.ProxyFileState = ProxyFileState.Missing;
 			}
 		}
 
